The real-name panel's submit button can always be pressed, even when one or both fields are empty, and pressing it then only produces an error toast. The button should only become usable once both the name and the ID-card number have been entered.

Right now the submit listener is the only place that reacts to missing input. `SubmitBtn` stays interactable whatever the fields hold. Pressing it on an empty form fires the burying click, runs `ValidateRealName` on an empty string and shows whatever error that validator returns. The only live reaction to typing is the 8-byte limit on the real-name field. So the panel gives no visual hint that it is incomplete, and every premature press is also recorded as a submit click.

I want the button's interactable state to follow the contents of both fields. One small helper will set `mRef.SubmitBtn.interactable` when both `RealNameInputField.text` and `IdCardInputField.text` are non-empty. The real-name `onValueChanged` listener will call it after its byte-limit check, because that check may shorten the text. A new `onValueChanged` listener on the ID-card field will call it too. I am deliberately not moving the full name and ID checks into the live state. They stay on click so that their toasts still explain what is wrong, and the button only requires that something has been entered. A name made only of spaces therefore still enables the button and is rejected by the validator, as it is today.

There is one edge case. `ClearTxt` runs on every activation, and setting an InputField's text to the value it already has probably does not raise `onValueChanged`. On the first activation both fields are already empty, so no event would refresh the button. `ClearTxt` will therefore call the helper itself after emptying the fields. That also covers a panel that was closed with the button enabled and is opened again. Nothing outside this view depends on the button state. The panel is opened the same way through `ShowUI<JYRealNameView>("Panel_RealName")`.

Take a freshly opened panel. Today the button is pressable and a press shows the name-validation error. With the change it is disabled. Typing a name alone keeps it disabled. Typing one character into the ID-card field then enables it, and a press runs the validators exactly as before. A test should check the disabled state on open, the enabled state once both fields have text, and the disabled state again after reactivation clears them.

@@ -66,6 +66,11 @@
         {
             // While typing, the real-name input is limited to 8 bytes.
             UserInputValidator.ValidateInputMaxByte(txt, this.mRef.RealNameInputField, 8);
+            RefreshSubmitBtn();
+        });
+        this.mRef.IdCardInputField.onValueChanged.AddListener((string txt) =>
+        {
+            RefreshSubmitBtn();
         });
 
         this.mRef.SubmitBtn.onClick.AddListener(() =>
@@ -161,5 +166,15 @@
         // show up again.
         mRef.IdCardInputField.text = string.Empty;
         mRef.RealNameInputField.text = string.Empty;
+        // Setting an already empty field may not raise onValueChanged, so refresh explicitly.
+        RefreshSubmitBtn();
+    }
+
+    private void RefreshSubmitBtn()
+    {
+        // The submit button is usable only while both fields hold some text; the full
+        // validation still runs when it is clicked.
+        mRef.SubmitBtn.interactable = !string.IsNullOrEmpty(mRef.RealNameInputField.text)
+            && !string.IsNullOrEmpty(mRef.IdCardInputField.text);
     }
 }
